The tests only look up function options by type and system name, so they cannot work with a store that holds two functions of the same kind. Cover that case: two digital outputs in one store must each keep their own local command links, so that a mix-up between owners is caught.

The Option helper narrows the store with OfType and then calls Single on Identifier.SystemName alone. That is enough while a store holds one function, but the system name is a constant such as DctOutputDigitalOptionHelper.LocalCommands, so two digital outputs set up in the same store should both carry it. The lookup then becomes ambiguous, and nothing can be said about whether one output's links stay apart from the other's.

I let the helper take an optional owner id and apply it only when it is given. The alternative is to query options.All directly inside a new test, but that repeats the filter and loses the strictness that Single gives. A required owner would force every existing lookup to change for no gain. With a null default, calls that pass only a name keep the same predicate result and still fail on none or several matches.

Take a store set up for owners 7 and 8. Asking for the LocalCommands group by name finds two matches today, so Single throws. With owner 8 passed, the owner comparison leaves just the second function's group, and with owner 7 just the first's. Without an owner the same store still throws, which is right, because the question really is ambiguous there.

The new case should pin down separation, not mere existence. I add a default push link to each group, number them 42 and 43, and expect each group to list only its own number. If the two groups shared a list, or the default link were one shared object, the ids would come out wrong. Both setup calls draw on one Ids instance, since separate ones would probably hand out the same ids twice within a store. I am assuming SetupOptions can be called repeatedly on one store; a program with several outputs probably depends on that, but it still has to be checked by running the case.

@@ -28,11 +28,12 @@
     public class FunctionOptionModelsTests
     {
         /// <summary>
-        /// Filters the store by type, then requires exactly one option with the given system name;
+        /// Filters the store by type, then requires exactly one option with the given system name,
+        /// and of the given owner when one is passed;
         /// Single throws on none or several, which fails the calling test.
         /// </summary>
-        private static T Option<T>(Options options, string sysName) where T : FunctionOptionBase
-            => options.All.OfType<T>().Single(o => o.Identifier.SystemName == sysName);
+        private static T Option<T>(Options options, string sysName, int? ownerId = null) where T : FunctionOptionBase
+            => options.All.OfType<T>().Single(o => o.Identifier.SystemName == sysName && (ownerId == null || o.Identifier.OwnerId == ownerId));
 
         [Fact]
         public void FunctionGetsItsLocalGroupsAndCalendarAndTheirLinksAreStoredWithTheirTypes()
@@ -66,6 +67,27 @@
             var click = Assert.IsType<ActionMultistate>(push.Click);
             // Both sides are compared as int pairs: force-on as action, On as value.
             Assert.Equal(((int)DctOutputDigitalEnum.ActionEnum.A01_SetForceOn, (int)DctOutputDigitalEnum.ArgumentEnum.On), (click.Action, click.Value));
+        }
+
+        [Fact]
+        public void TwoFunctionsInOneStoreKeepTheirOwnCommandLinks()
+        {
+            var options = new Options();
+            // One id source serves both calls, as both functions' options go into one store.
+            var ids = new Ids();
+            DctOutputDigitalOptionHelper.SetupOptions(7, ids, options);
+            DctOutputDigitalOptionHelper.SetupOptions(8, ids, options);
+
+            var first = Option<LocalGroupOptions>(options, DctOutputDigitalOptionHelper.LocalCommands, 7);
+            var second = Option<LocalGroupOptions>(options, DctOutputDigitalOptionHelper.LocalCommands, 8);
+            first.AddToLinks(DctOutputDigitalEnum.GeDefaultLinkCommandPush());
+            first.LinksList[0].Id = 42;
+            second.AddToLinks(DctOutputDigitalEnum.GeDefaultLinkCommandPush());
+            second.LinksList[0].Id = 43;
+
+            // A list or default link shared between the owners would show the wrong ids here.
+            Assert.Equal(new[] { 42 }, first.LinksList.Select(o => o.Id));
+            Assert.Equal(new[] { 43 }, second.LinksList.Select(o => o.Id));
         }
 
         [Fact]
